Answers to native resource requests are put together in several places in NativeMap. Pack resources, local files and web downloads each build their own call to native code, and the failure answer is written out twice. The request handler also mixes choosing a source with reading streams and setting up downloads, so the rule for what counts as a failed answer is hard to check and easy to break. Please restructure this so the rule is stated once and the handler only picks the source. Native code must receive exactly the answers it gets today.

The native side asks for a resource by URL and expects one kind of answer, `NativeMapMethods.OnResourceDownloaded` with the map pointer, the URL, the bytes and a length. A failure is the same call with null data and a length of -1. That is a small contract, but the present code spells it out at every place that answers.

There are five such calls. The pack branch makes one with `resultData.Length`, the file branch makes one with `localFileData.Length`, `OnResourceDownloadError` makes the failure call, and `OnResourceDownloaded` makes one of each kind. The comment in `OnResourceDownloadError` says null with -1 is the reply used by every error path, yet `OnResourceDownloaded` writes that same pair out by hand instead of using the method. Nothing is wrong in the result today. The weakness is that the rule has no single home.

The handler is also harder to read than its job requires. Inside one switch branch it looks up a stream, tests it for null, copies it into a `MemoryStream` and replies, and further down it builds a `WebRequest` and attaches a closure. The only real decision there is which scheme gets which source, and that decision is buried in the mechanics of fetching.

The shape I want is one private method, `SendResourceReply`, which takes the URL and the data, where null data means failure. It works out the length itself, -1 for null and `data.Length` otherwise. Every source then only has to produce a byte array or null. The array and its length can no longer disagree, because no caller supplies the length.

I considered keeping `OnResourceDownloadError` and adding a matching success method beside it. That would tidy the direct calls, but each source would still need its own branch to choose between the two, and that branch is the thing being repeated. Since the native call already represents failure as null data, letting null carry the same meaning on the managed side is the more natural fit. `OnResourceDownloadError` then has no work left, and as it is private it can go without affecting other classes.

For pack URIs I move the lookup and the copy into `ReadPackResource`, which returns null when `Application.GetResourceStream` returns null. The branch becomes a single reply followed by the existing `return`. The comment above it, saying that a missing resource is answered as an error, remains true, because the null passes straight into the failure answer. I leave the stream handling as it is and do not add a disposal, since that would be a change in behaviour of its own.

The file branch needs no helper, as `File.ReadAllBytes` already gives the array. It does not return null for a missing file; it throws, and the comment there relies on the catch block turning that into an error. So the read has to stay inside the try. It does, because it is evaluated as an argument within the branch, and the catch block now replies with null data. The same holds for an exception from `ReadPackResource`, which is called from inside the try as well.

The web case moves into `DownloadResource`, with the same cache policy, the same `Completed` handler and the same `BeginDownload` arguments. The closure still captures the URL, now as that method's parameter, so a late answer names the URL that was requested. Attaching the handler before starting the download matters, and I keep that order. The call is made from inside the try, so a failure while the request is being set up or started is still answered as an error. An exception in the later `Completed` handler is probably outside that protection, both before and after, because it runs once the download finishes.

In `OnResourceDownloaded` the present condition combines three things: an error, a cancellation, or `resultData` being null. Only the first two still need testing there, because null data already leads to the failure answer. What must not be lost is that an error or a cancellation wins even when bytes did arrive. The new expression therefore passes null when `bError` is set and passes `resultData` otherwise. Dropping that test and simply forwarding the data would send partial content as if it were good.

Some values make this concrete. A pack resource holding the bytes 1, 2, 3 is answered today with that array and length 3, and with the new lines `SendResourceReply` receives the array and sends length 3 too. A pack URI with no matching resource gives null and -1 in both. A download that reports an error but carries ten bytes takes the `bError` path today and sends null and -1; afterwards `bError` is true, null is passed on, and the same pair goes out. An empty local file is the case to be careful with: it gives an array of length 0, which is a success now and stays one, because the helper tests for null and not for emptiness.

As for callers, `DrawingSurface` constructs the map and forwards layer, spatial reference and animation calls, while `MapPulseThread` reads the native pointer and the layers. Neither takes part in answering resources, and every method I touch is private, so nothing outside has to follow. The pointer is still read through `NativeMapPtr` when the answer is sent, so a download that completes late uses whatever value the property holds at that moment, as it does now.

A test should pin down the answer for each source: data with its own length, a missing pack resource, an unreadable file, an empty file with length 0, and a download that has both bytes and an error or a cancellation. It should also check that each request gets one answer. The native entry point is a static call, so such a test probably needs a real native map or some substitute for that call, and I do not want to add a seam for it here. Short of that, reading the single rule in `SendResourceReply` against the five old calls is a quick and complete check.

@@ -96,52 +96,65 @@
           case "pack":
             // Pack URIs are read from the application's resources; a missing one is answered as an
             // error.
-            StreamResourceInfo streamResourceInfo = Application.GetResourceStream(uri);
-            if (streamResourceInfo == null)
-            {
-              OnResourceDownloadError(url);
-              return;
-            }
-            var memoryStream = new MemoryStream();
-            streamResourceInfo.Stream.CopyTo(memoryStream);
-            var resultData = memoryStream.ToArray();
-            NativeMapMethods.OnResourceDownloaded(NativeMapPtr, url, resultData, resultData.Length);
+            SendResourceReply(url, ReadPackResource(uri));
             return;
 
           // If scheme is file, assume that it is a local file and load it.
           case "file":
             // A missing or unreadable file throws here and is answered as an error by the catch
             // below.
-            var localFileData = File.ReadAllBytes(uri.LocalPath);
-            NativeMapMethods.OnResourceDownloaded(NativeMapPtr, url, localFileData, localFileData.Length);
+            SendResourceReply(url, File.ReadAllBytes(uri.LocalPath));
             return;
             default:
              break;
 
         }
         // For anything else assume it is a URL (such as HTTP) and download it.
-        WebRequest request = new WebRequest
-        {
-          Url = url,
-          CachePolicy = new RequestCachePolicy(RequestCacheLevel.Default)
-        };
-        
-        // The reply is sent later from the Completed handler, which closes over url so the reply
-        // names the URL that was requested.
-        request.Completed += delegate(object s, WebRequest.RequestEventArgs e) { OnResourceDownloaded(url, e); };
-        request.BeginDownload(null, null, null);
+        DownloadResource(url);
       }
       catch (Exception)
       {
         // Handle bad URI's by sending back an error
-        OnResourceDownloadError(url);
-      }
-    }
-
-    private void OnResourceDownloadError(string url)
-    {
-      // Null data with length -1 is the failure reply used by every error path in this class.
-      NativeMapMethods.OnResourceDownloaded(NativeMapPtr, url, null, -1);
+        SendResourceReply(url, null);
+      }
+    }
+
+    /// <summary>
+    /// Every answer to a native resource request is sent from here. Null data means failure and is
+    /// sent with length -1; an empty array is a success with length 0.
+    /// </summary>
+    private void SendResourceReply(string url, byte[] data)
+    {
+      int length = (data == null) ? -1 : data.Length;
+      NativeMapMethods.OnResourceDownloaded(NativeMapPtr, url, data, length);
+    }
+
+    /// <summary>
+    /// The content of an application resource, or null when the application has no such resource.
+    /// </summary>
+    private static byte[] ReadPackResource(Uri uri)
+    {
+      StreamResourceInfo streamResourceInfo = Application.GetResourceStream(uri);
+      if (streamResourceInfo == null)
+        return null;
+
+      var memoryStream = new MemoryStream();
+      streamResourceInfo.Stream.CopyTo(memoryStream);
+      return memoryStream.ToArray();
+    }
+
+    private void DownloadResource(string url)
+    {
+      WebRequest request = new WebRequest
+      {
+        Url = url,
+        CachePolicy = new RequestCachePolicy(RequestCacheLevel.Default)
+      };
+
+      // The reply is sent later from the Completed handler, which closes over url so the reply
+      // names the URL that was requested.
+      request.Completed += delegate(object s, WebRequest.RequestEventArgs e) { OnResourceDownloaded(url, e); };
+      request.BeginDownload(null, null, null);
     }
 
     private void OnResourceDownloaded(string url, WebRequest.RequestEventArgs e)
@@ -150,14 +163,8 @@
 
       // Any error, cancellation or missing result stream counts as a failure; only a non-null byte
       // array is passed on with its length.
-      bool bError = (e.Error != null) || (e.Cancelled) || (resultData == null);
-      if (bError)
-      {
-        NativeMapMethods.OnResourceDownloaded(NativeMapPtr, url, null, -1);
-        return;
-      }
-
-      NativeMapMethods.OnResourceDownloaded(NativeMapPtr, url, resultData, resultData.Length);
+      bool bError = (e.Error != null) || (e.Cancelled);
+      SendResourceReply(url, bError ? null : resultData);
     }
     #region Map methods
 
